The race scene always drives the boat through the finish and on, so there is no way to check what the game shows when the boat never gets there. Accept an optional third argument giving the distance at which the boat stops driving.

Today `Main` passes only `int.Parse(args[1])` to `Race`, the rival count. The race loop then moves the boat one unit forward per frame for all 30 frames unless its body is kinematic. The boat starts at z 0 and the destination cube stands at z 10, so every race run reaches the finish. The quieter case of a boat that stops short cannot be checked, because the driving has no limit. Such a check would show that no place, particles or dialog appear without a real finish.

I want the limit to be a distance, not a frame count. The loop keeps its 30 frames, so the game goes on running after the boat halts. That is the point of the check: a late result would still show up in the printed line. A frame-count option would either cut the game short or need a second number to keep it running. A distance also matches how the scene is laid out, with rivals at z 8 and the cube at z 10.

`Race` gets a second parameter, `stopAt`. `Main` reads it from `args[2]` when it is given and otherwise passes `int.MaxValue`. The boat's z never comes near `int.MaxValue` in 30 frames, so a plain "race 3" behaves exactly as before. The move in the loop now also requires `boat.transform.position.z < stopAt`. The kinematic check stays as it is. The output line is unchanged, so the tests that use two-word arguments still get the same text. I also update the comment above `Race` so it no longer says the boat always runs through the finish.

For example, "race 0" moves the boat while z is below `int.MaxValue`. It passes z 10 and keeps going, the same as now. "race 0 5" moves the boat on frames 0 to 4 only, leaves it at z 5 and plays the remaining frames with it standing there. The cube at z 10 is probably never touched, so `place` should print empty and `success` and `failed` should stay false. A test should pin that down. It should also check that "race 2 8" stops the boat among the rivals without reaching the finish.

@@ -15,7 +15,7 @@
   GameObject.scene.Clear();
   Make("MainCamera", 0, -5).AddComponent<Camera>();
   if (args[0] == "select") Select(args);
-  else Race(int.Parse(args[1]));
+  else Race(int.Parse(args[1]), args.Length > 2 ? int.Parse(args[2]) : int.MaxValue);
  }
 
  // The Android build's selection screen at level 1; a click is on a button.
@@ -48,8 +48,9 @@
   Console.WriteLine($"vehicle {excavatorselectionscript.bus}, locked {s.textLocked.activeSelf}, price '{s.prices.text}', cash '{s.totalSCore.text}', level {Application.loadedLevel}");
  }
 
- // The race at level 2: rivals wait before the finish; the boat runs through it and on 2 s.
- static void Race(int rivals) {
+ // The race at level 2: rivals wait before the finish; the boat runs through it and on 2 s,
+ // unless it is told to stop driving at a distance (e.g. "race 3 5"); the game still plays all frames.
+ static void Race(int rivals, int stopAt) {
   Application.loadedLevel = 2;
   var dialogs = Camera.main.gameObject.AddComponent<GameDialogs>();
   dialogs.successDialog = Make("success", active: false);
@@ -69,7 +70,7 @@
   enemyCollisionDetector.enemyCounter = 0;
   RCCUIController.generate = true;
   for (int frame = 0; frame < 30; frame++) {
-   if (!body.isKinematic) boat.transform.position += Vector3.forward;
+   if (!body.isKinematic && boat.transform.position.z < stopAt) boat.transform.position += Vector3.forward;
    MonoBehaviour.PlayFrame(0.1f);
   }
   Console.WriteLine($"place '{racing.winText.text}', particles {particles.isPlaying}, success {dialogs.successDialog.activeSelf}, failed {dialogs.failedDialog.activeSelf}, frozen {body.isKinematic}, sprays {GameObject.scene.Count(g => g.name == "waterEffect(Clone)")}");
